When something goes wrong in these tests, the failure says almost nothing about why. The output of start.sh is read and then thrown away. If the script dies at once, the fixture still polls for about three minutes, fails with a bare WebException, and leaves the script running. A failing sqlite3 query shows up only as a mismatch against an empty string. A 500 reply, or a reply that will not decode as a picture, gives a generic exception.

Each of these failures should report what the server, the script or sqlite3 actually said. The fixture should fail fast when the script has already exited, and it should not leave the script behind when it times out. No existing check may be weakened.

The fixture starts start.sh through Run, which redirects both standard output and standard error. It then calls BeginOutputReadLine and BeginErrorReadLine so that the pipes keep draining. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the script prints is read and dropped. The comment says this much: the streams are read only so that they do not fill up. When the web application fails to start, anything the script printed about the reason is gone.

The polling loop has a second weakness. It catches WebException while nTry < 180 and sleeps a second each time, so the 181st failed request lets the exception escape. Nothing in the loop looks at whether start.sh is still alive. If the script exits with code 1 on its first line, the loop still makes 181 requests to a port nobody listens on. The run fails after about three minutes with a connection error that mentions neither the script nor its exit code.

When the constructor throws, xUnit probably never calls Dispose on a fixture it failed to build. The kill in Dispose then never runs, and a slow but still running start.sh is left behind after the timeout. That is a leak of the very process the fixture exists to manage.

I want the fixture to collect every line from both streams into one StringBuilder under a lock, because the two events arrive on different threads. It should expose that text as a Log property so the tests can append it to their own failures. A null Data in DataReceivedEventArgs marks the end of a stream and is skipped. The handlers must be attached before the Begin calls, otherwise early lines could be lost.

Inside the catch, the loop checks m_oStart.HasExited first. If the script is gone, it waits once more, because WaitForExit without a timeout also waits for the asynchronous readers to finish, so the last lines reach the log. It then throws an InvalidOperationException carrying the exit code, the URL and the log, with the WebException as inner exception. If the script is alive and nTry has reached 180, the loop calls Dispose to kill the script, then throws a TimeoutException with the number of tries and the log. The count stays 181 requests about a second apart. Only the exception and the cleanup change. Otherwise the loop sleeps and tries again, as before.

The fail-fast rule rests on Dispose's existing design: it kills start.sh's process id and then waits for it. That probably means the script stays in the foreground for as long as the server lives. A start.sh that backgrounds the server and returns at once would conflict with the fixture as it already stands, so treating an early exit as a failure does not change what the fixture assumes.

Take a start.sh that exits with code 1 right away. Today that gives 181 refused connections over about three minutes and then an escaping WebException. Afterwards, the first refused connection finds HasExited true. The fixture fails at once with a message that begins "start.sh exited with code 1 before http://127.0.0.1:" followed by the port, then everything the script printed.

The sqlite3 call in the WebSignDB test has its own gap. It uses Run and reads StandardOutput to the end, but never waits for the process, never checks the exit code, and never reads standard error. Suppose the Signatures table is missing. sqlite3 prints its complaint to stderr, writes nothing to stdout and exits non-zero. The assertion then compares "1|" + Hex16Bit + "|1" against an empty string, which points in the wrong direction entirely. I want a RunToEnd helper beside Run. It reads stderr through ReadToEndAsync while it reads stdout synchronously, so neither pipe can stall the other. It waits for exit and throws with the command line, the exit code and stderr when the code is not zero. Otherwise it returns stdout. The test then asserts on the trimmed result exactly as now, so the check is as strict as before. That needs the System.Threading.Tasks import for Task<string>.

The page requests go through Send, which calls DownloadData or UploadData. If the page answers 500, WebClient throws a WebException whose message only names the status. The body, where the server probably explains the failure, is dropped. I want Send to catch that exception and rethrow an InvalidOperationException built by a small Describe method. Describe gives the method and page, the WebException status and message, and the HTTP status code and description when the response is an HttpWebResponse. It then adds the body read from the response stream and the fixture's log. The success path is untouched: the same Content-Type StartsWith assertion runs on the same header and the same bytes are returned. Send is private, and no test expects a WebException from it, so nothing relies on the old exception type.

Picture has the same problem one step later. If a page sends text under an image content type, new Bitmap throws an ArgumentException that says nothing about the bytes. I want Picture to catch that and rethrow with the reply's length and at most its first 200 bytes as ASCII. That is where an HTML page or the error marker the WebSignDB test already looks for would show. A reply that does decode still returns the same Bitmap.

The PicSign test checks colours with Assert.True(IsBlue(...)) and Assert.False(IsBlue(...)). When one fails, xUnit reports only that true was expected, without the pixel's colour. I want an AssertBlue helper that takes the expected answer, the picture and the coordinates. It reads the pixel once and asserts that IsBlue gives the expected answer, with a message naming the coordinates and the Color. IsBlue stays as it is, so the threshold of more than 50 over red and green is unchanged. The four checks keep their coordinates and expectations: blue at (45,186), not blue at (45,11), blue at (45,195) for TapAndLine, and not blue at (45,186) on the empty-body picture.

I considered a different route for the timeout: keep the exception filter and wrap the whole loop in a try/finally that kills the script. But the exited-script check has to happen inside each failed attempt, and the filter form cannot carry that check or attach the log. A plain catch with explicit conditions is clearer.

The file's header comment describes what the fixture and the WebSignDB test do, so it has to mention the kept output, the fail-fast and timeout behaviour, the sqlite3 error and the detailed request failures. The comment above the loop changes to describe the new exit paths. The summary on Send gains a sentence about failed requests.

Edge cases remain. An exit code of 0 from a script that quits early still counts as a failure, since the page never answered. The log may be empty when the script printed nothing, which leaves just the header line of the message. A WebException without a response, such as a refused connection, skips the status and body lines. RunToEnd still lets Process.Start throw when sqlite3 is not installed, as Run does today.

@@ -2,9 +2,11 @@
  * Starts the web application once for every test in PagesTests, posts signature bodies to the
  * WebSign, PicSign and WebSignDB pages over HTTP, and checks each reply's content type and the
  * size and pixel colours of the returned pictures. WebApplication picks a free loopback port, runs
- * start.sh with it, polls PicSign.aspx until it answers, and kills the script when xUnit disposes
- * the fixture. The WebSignDB test also runs sqlite3 on Signatures.mdb in the root folder to read
- * the stored row back.
+ * start.sh with it, keeps every line the script prints, polls PicSign.aspx until it answers, and
+ * kills the script when xUnit disposes the fixture. If the script exits or never answers, the
+ * fixture fails with its output. The WebSignDB test also runs sqlite3 on Signatures.mdb in the root
+ * folder to read the stored row back, and fails with sqlite3's error if the query fails. A failed
+ * request or a reply that is not a picture fails with what the server sent and printed.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -30,6 +33,22 @@
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../.."));
 		public readonly string Url;
 		private Process m_oStart;
+		private readonly StringBuilder m_oLog = new StringBuilder();
+
+		/// <summary>
+		/// Everything start.sh has written to its standard output and standard error so far, one
+		/// line per line in the order received.
+		/// </summary>
+		public string Log
+		{
+			get
+			{
+				lock (m_oLog)
+				{
+					return m_oLog.ToString();
+				}
+			}
+		}
 
 		public WebApplication()
 		{
@@ -42,12 +61,14 @@
 			Url = "http://127.0.0.1:" + nPort + "/";
 			m_oStart = Run(Path.Combine(Root, "start.sh"), nPort.ToString());
 			// Both redirected streams are read asynchronously so that their pipes keep draining
-			// while the script runs.
+			// while the script runs; every line is kept in the log so that a failure can show it.
+			m_oStart.OutputDataReceived += Append;
+			m_oStart.ErrorDataReceived += Append;
 			m_oStart.BeginOutputReadLine();
 			m_oStart.BeginErrorReadLine();
-			// Retries once a second; the filter stops matching once nTry reaches 180, so the 181st
-			// failed request lets the WebException escape and the fixture fails after about three
-			// minutes.
+			// Retries once a second. If start.sh has exited, the fixture fails at once with its exit
+			// code and output. Once nTry reaches 180, the 181st failed request kills start.sh and
+			// fails the fixture after about three minutes with the last WebException and the output.
 			for (int nTry = 0; ; nTry++)
 			{
 				try
@@ -55,8 +76,21 @@
 					new WebClient().DownloadData(Url + "002_WebSign/src/PicSign.aspx");
 					return;
 				}
-				catch (WebException) when (nTry < 180)
+				catch (WebException oError)
 				{
+					if (m_oStart.HasExited)
+					{
+						// Waiting again lets the last lines of both streams reach the log.
+						m_oStart.WaitForExit();
+						throw new InvalidOperationException("start.sh exited with code " + m_oStart.ExitCode + " before " + Url + " answered." + Environment.NewLine + Log, oError);
+					}
+					if (nTry >= 180)
+					{
+						// xUnit does not dispose a fixture whose constructor throws, so the script
+						// is killed here.
+						Dispose();
+						throw new TimeoutException(Url + " did not answer within " + (nTry + 1) + " tries." + Environment.NewLine + Log, oError);
+					}
 					Thread.Sleep(1000);
 				}
 			}
@@ -70,6 +104,38 @@
 			oInfo.RedirectStandardOutput = true;
 			oInfo.RedirectStandardError = true;
 			return Process.Start(oInfo);
+		}
+
+		/// <summary>
+		/// Runs a command to its end and returns its standard output. A non-zero exit code fails
+		/// with the command, the code and its standard error.
+		/// </summary>
+		public static string RunToEnd(string strFile, string strArguments)
+		{
+			Process oProcess = Run(strFile, strArguments);
+			// Standard error is read on its own task so that neither pipe can fill up and stall
+			// the command while the other is read.
+			Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+			string strOutput = oProcess.StandardOutput.ReadToEnd();
+			oProcess.WaitForExit();
+			if (oProcess.ExitCode != 0)
+			{
+				throw new InvalidOperationException(strFile + " " + strArguments + " exited with code " + oProcess.ExitCode + "." + Environment.NewLine + oError.Result);
+			}
+			return strOutput;
+		}
+
+		private void Append(object oSender, DataReceivedEventArgs oArgs)
+		{
+			// A null line marks the end of a stream.
+			if (oArgs.Data == null)
+			{
+				return;
+			}
+			lock (m_oLog)
+			{
+				m_oLog.AppendLine(oArgs.Data);
+			}
 		}
 
 		public void Dispose()
@@ -98,19 +164,67 @@
 
 		/// <summary>
 		/// A null body sends a GET; any other body is sent with UploadData, which POSTs it.
-		/// StartsWith lets a Content-Type such as "text/html; charset=utf-8" pass.
+		/// StartsWith lets a Content-Type such as "text/html; charset=utf-8" pass. A failed request
+		/// fails with its status, the reply's body and what start.sh has printed.
 		/// </summary>
 		private byte[] Send(string strPage, byte[] oBody, string strType)
 		{
 			WebClient oClient = new WebClient();
-			byte[] oData = oBody == null ? oClient.DownloadData(m_oApp.Url + strPage) : oClient.UploadData(m_oApp.Url + strPage, oBody);
+			byte[] oData;
+			try
+			{
+				oData = oBody == null ? oClient.DownloadData(m_oApp.Url + strPage) : oClient.UploadData(m_oApp.Url + strPage, oBody);
+			}
+			catch (WebException oError)
+			{
+				throw new InvalidOperationException(Describe(oBody == null ? "GET" : "POST", strPage, oError), oError);
+			}
 			Assert.StartsWith(strType, oClient.ResponseHeaders["Content-Type"]);
 			return oData;
 		}
 
+		/// <summary>
+		/// The status and body of a failed reply, followed by what start.sh has written so far.
+		/// </summary>
+		private string Describe(string strMethod, string strPage, WebException oError)
+		{
+			StringBuilder oText = new StringBuilder();
+			oText.AppendLine(strMethod + " " + strPage + " failed: " + oError.Status + " " + oError.Message);
+			HttpWebResponse oResponse = oError.Response as HttpWebResponse;
+			if (oResponse != null)
+			{
+				oText.AppendLine((int)oResponse.StatusCode + " " + oResponse.StatusDescription);
+				using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
+				{
+					oText.AppendLine(oReader.ReadToEnd());
+				}
+			}
+			oText.AppendLine("start.sh output:");
+			oText.Append(m_oApp.Log);
+			return oText.ToString();
+		}
+
 		private static Bitmap Picture(byte[] oData)
 		{
-			return new Bitmap(new MemoryStream(oData));
+			try
+			{
+				return new Bitmap(new MemoryStream(oData));
+			}
+			catch (ArgumentException oError)
+			{
+				// Shows at most the first 200 bytes as text, which is where an error page or an
+				// error marker would show.
+				throw new InvalidOperationException("The reply of " + oData.Length + " bytes is not a picture: " + Encoding.ASCII.GetString(oData, 0, Math.Min(oData.Length, 200)), oError);
+			}
+		}
+
+		/// <summary>
+		/// Checks IsBlue for one pixel and names the pixel's colour when the check fails.
+		/// </summary>
+		private static void AssertBlue(bool bExpected, Bitmap oPicture, int x, int y)
+		{
+			Color c = oPicture.GetPixel(x, y);
+			Assert.True(IsBlue(c) == bExpected, "Pixel (" + x + "," + y + ") is " + c + ", which is " + (IsBlue(c) ? "" : "not ") + "blue.");
 		}
 
 		private static bool IsBlue(Color c)
@@ -155,15 +269,15 @@
 			Bitmap oPicture = Picture(Send("002_WebSign/src/PicSign.aspx", SignatureServerTests.Raw, "image/jpeg"));
 			Assert.Equal(new Size(300, 250), oPicture.Size);
 			// (10,11)-(80,11), 175 px lower
-			Assert.True(IsBlue(oPicture.GetPixel(45, 186)));
-			Assert.False(IsBlue(oPicture.GetPixel(45, 11)));
+			AssertBlue(true, oPicture, 45, 186);
+			AssertBlue(false, oPicture, 45, 11);
 
 			// TapAndLine's line lies at y = 20, so it shows 175 px lower, at y = 195.
-			Assert.True(IsBlue(Picture(Send("002_WebSign/src/PicSign.aspx", TapAndLine, "image/jpeg")).GetPixel(45, 195)));
+			AssertBlue(true, Picture(Send("002_WebSign/src/PicSign.aspx", TapAndLine, "image/jpeg")), 45, 195);
 
 			// With an empty body the picture has no blue at the spot where the line would be.
 			Bitmap oCroc = Picture(Send("002_WebSign/src/PicSign.aspx", new byte[0], "image/jpeg"));
-			Assert.False(IsBlue(oCroc.GetPixel(45, 186)));
+			AssertBlue(false, oCroc, 45, 186);
 		}
 
 		[Fact]
@@ -176,10 +290,12 @@
 
 			// sqlite3 prints the columns joined by '|'. The third column is 1 when a non-empty
 			// SignTime was stored.
-			Process oQuery = WebApplication.Run("sqlite3", "Signatures.mdb \"SELECT COUNT(*), MAX(SignatureData), LENGTH(MAX(SignTime)) > 0 FROM Signatures WHERE IPAddress='127.0.0.1'\"");
+			// A failing query fails here with sqlite3's exit code and error rather than as an
+			// empty result.
+			string strStored = WebApplication.RunToEnd("sqlite3", "Signatures.mdb \"SELECT COUNT(*), MAX(SignatureData), LENGTH(MAX(SignTime)) > 0 FROM Signatures WHERE IPAddress='127.0.0.1'\"");
 			// One row holding Hex16Bit means the second post replaced the first signature rather
 			// than adding a row.
-			Assert.Equal("1|" + SignatureServerTests.Hex16Bit + "|1", oQuery.StandardOutput.ReadToEnd().Trim());
+			Assert.Equal("1|" + SignatureServerTests.Hex16Bit + "|1", strStored.Trim());
 
 			// A GET with IP draws the stored Hex16Bit signature as a 500 x 200 GIF.
 			byte[] oData = Send("003_WebSignDB/src/WebSignDB.aspx?IP=127.0.0.1", null, "image/gif");
